Highlighting a document by pattern never takes anything off it again. Each new pattern paints the whole content in the document's foreground to hide the earlier matches and then paints the new ones on top, so the effects pile up and text with its own colour loses it. Setting the pattern to null leaves the old matches highlighted. Outside a SmartRichTextBox, changing the pattern should leave only the current matches highlighted, null or empty should leave none, and text should keep its own colours. Documents inside a SmartRichTextBox must go on keeping earlier highlights.

The callback behind HighLigthedRegex has no notion of removing a highlight. When a non-null pattern arrives for a document outside a SmartRichTextBox, it builds a TextEffect with the document's Foreground, resolves it over everything from ContentStart to ContentEnd and enables every target. Then it walks the text runs and enables a second kind of effect, with the scroll item brush, on each match. Nothing ever calls Disable, so every effect from every pass stays attached to the text elements.

That has three consequences. The number of effects grows with every pattern change, and each of them has to be considered when the text is formatted. The reset is not really a reset either: a Run that carries its own Foreground is repainted in the document's colour the first time any pattern is set, even if nothing in it matches. And the brush is taken at the moment of the pass, so if the document's Foreground is later given another brush, the text stays covered by the old one.

The null case is a separate gap with the same root. The guard returns early when NewValue is not a string, and the comment there says so openly: nothing is cleared, and clearing waits for the next non-null call. That is tolerable for the internal null step in SetHighLigthedRegex, because the real value follows at once. It is wrong when null is the value someone actually wants, whether through the setter or a binding, because the old matches then stay lit although no pattern is in force.

Take a document with black Foreground and one paragraph holding two runs, "AA 100" without a colour and "BB 200" in red. Under the present lines the pattern \d+ puts a black effect over each run and a highlight on 100 and on 200, so the red BB turns black. Setting BB next adds another black effect per run and a highlight on BB. Assuming one resolved target per run for the full range, that makes seven effects for a single visible match, and 200 is now black instead of red. Setting null afterwards changes nothing and BB stays highlighted.

With the new lines the first pattern enables two effects only, on 100 and 200, and BB stays red. Setting BB disables those two and enables one, so 200 goes back to red and exactly one effect remains. Setting null disables that one, and the document looks as it did before any pattern was set. The count no longer depends on how many patterns came before.

The fix is therefore to remember which TextEffectTarget objects a pass enabled and to call Disable on them when the pattern changes. Disable is the framework's own counterpart of Enable, and it takes away the very effect that was enabled while leaving any other effect on the element alone. Clearing the TextEffects property on all elements would be shorter, but it would also wipe effects that some other part of the program may have put there, so I prefer removing only what this property added.

The remembered targets need a home whose lifetime matches the document. A static dictionary keyed by document would keep closed documents alive. A private attached dependency property fits the way this class already works: the list sits on the FlowDocument itself and goes away with it. I keep it private, since no caller has any business reading or writing it, and it needs no metadata because its default is null, which simply means nothing is recorded.

The SmartRichTextBox exception has to survive. Today such documents skip the reset and gather highlights from successive patterns, and the fare rule plugin calls SetHighLigthedRegex on the terminal's document, which is probably hosted in exactly that control. Changing that would alter what the terminal shows, so the removal is skipped under the same Parent test. I also don't store the targets for those documents. They are never removed there, and a terminal document probably lives long while its content comes and goes, so a stored list could hold on to elements that have already left it.

The order of work matters a little. The removal comes before the pattern is compiled, in the place where the reset stands now, so an invalid pattern still throws from the same callback after the old matches are gone. The list is stored on the document before the walk begins, and the targets join it before they are enabled. If the walk fails half way, the next change can still undo whatever was applied up to then.

The setter itself needs no new logic. Its null step already forces a notification when the same pattern is set again, and outside a SmartRichTextBox that step now also performs the removal. The following change to the real pattern finds nothing recorded and goes straight to matching. The comment there should say this, since passing null now has a visible meaning of its own, and the comments around the guard and the empty pattern have to stop talking about a colour reset.

One behaviour I accept: a document highlighted inside a SmartRichTextBox and later moved elsewhere would keep those highlights, whereas the full repaint used to cover them. Moving a document between hosts like that is probably not done here, but it should be checked. Likewise, if anything relies on a pattern change to flatten a document to a single colour, it will notice the difference; I regard that flattening as the defect rather than a feature.

A test needs an STA thread and an application resource for the highlight brush. It should set two patterns in turn on a free-standing FlowDocument and count the effects on its runs, expecting only those of the second pattern. It should check that null and an empty string each bring the count to zero, that setting the same pattern twice does not double it, and that an effect added by the test itself survives all of this. A last case should host the document in a SmartRichTextBox and confirm that the highlights of the first pattern are still there after the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         //// Using a DependencyProperty as the backing store for SetFocusFirst.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FocusFirstProperty = DependencyProperty.RegisterAttached("FocusFirst", typeof(bool), typeof(Control), new PropertyMetadata(false, OnFocusFirstPropertyChanged));
 
+        //// Holds the text effects that the current HighLigthedRegex put on a document, so that exactly these can be taken off again.
+        private static readonly DependencyProperty HighLigthedTargetsProperty = DependencyProperty.RegisterAttached("HighLigthedTargets", typeof(List<TextEffectTarget>), typeof(SmartpointAttachProperties));
+
         //// Using a DependencyProperty as the backing store for HighLigthedRegex. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HighLigthedRegexProperty = DependencyProperty.RegisterAttached("HighLigthedRegex", typeof(string), typeof(DependencyObject), new PropertyMetadata(null, new PropertyChangedCallback(OnHighLigthedRegexPropertyChanged)));
 
@@ -296,9 +300,33 @@
         public static void SetHighLigthedRegex(DependencyObject flowDocument, string value)
         {
             // Setting null first forces a change notification even when the same pattern is set
-            // again, so highlighting is reapplied after the document content changes.
+            // again, so highlighting is reapplied after the document content changes. Outside a
+            // SmartRichTextBox the null step also takes the current highlights off, so passing
+            // null as the value leaves the document without any.
             flowDocument.SetValue(HighLigthedRegexProperty, null);
             flowDocument.SetValue(HighLigthedRegexProperty, value);
+        }
+
+        /// <summary>
+        /// Takes the recorded highlights off the document.
+        /// </summary>
+        /// <param name="flowDocument">The flow document.</param>
+        private static void RemoveHighLights(FlowDocument flowDocument)
+        {
+            var applied = (List<TextEffectTarget>)flowDocument.GetValue(HighLigthedTargetsProperty);
+            if (applied == null)
+            {
+                return;
+            }
+
+            // Only the effects enabled for the earlier pattern are disabled. The text shows its
+            // own colours again, and effects from elsewhere stay in place.
+            foreach (TextEffectTarget target in applied)
+            {
+                target.Disable();
+            }
+
+            flowDocument.ClearValue(HighLigthedTargetsProperty);
         }
 
         /// <summary>
@@ -312,33 +340,21 @@
             // object.
             var flowDocument = obj as FlowDocument;
 
-            // The null reset set by SetHighLigthedRegex is not a string, so it returns here
-            // without clearing anything. Clearing happens on the following non-null call.
-            if (flowDocument == null || !(args.NewValue is string))
+            if (flowDocument == null)
             {
                 return;
             }
 
-            // Documents hosted in a SmartRichTextBox skip the reset, so earlier highlights there
-            // are not cleared before new ones are added.
-            if (!(flowDocument.Parent is SmartRichTextBox))
-            {
-                // Repainting the whole content with the document's own foreground removes the
-                // colour of earlier matches.
-                var reset = new TextEffect
-                {
-                    Foreground = flowDocument.Foreground
-                };
-
-                var range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-
-                foreach (TextEffectTarget target in TextEffectResolver.Resolve(range.Start, range.End, reset))
-                {
-                    target.Enable();
-                }
-            }
-
-            // An empty pattern only resets colours and highlights nothing.
+            // Documents hosted in a SmartRichTextBox keep their earlier highlights while new ones
+            // are added. Any other document gives them up on every change, including the change
+            // to null that SetHighLigthedRegex makes first.
+            bool keepHighLights = flowDocument.Parent is SmartRichTextBox;
+            if (!keepHighLights)
+            {
+                RemoveHighLights(flowDocument);
+            }
+
+            // A null or empty pattern highlights nothing.
             if (!string.IsNullOrEmpty((string)args.NewValue))
             {
                 // The pattern is matched case-insensitively. The Regex is compiled again on every
@@ -349,6 +365,15 @@
                 // SolidColorBrush.
                 var scrollActiveItem = App.Current.FindResource("Fenvato.Smartpoint.Color.Scroll.Item.Active") as SolidColorBrush;
                 var effect = new TextEffect { Foreground = scrollActiveItem };
+
+                // The list is stored before the walk starts, so even a walk that fails half way
+                // can be undone. Highlights that are kept anyway are not stored, which avoids
+                // holding on to elements that have left the document.
+                var applied = new List<TextEffectTarget>();
+                if (!keepHighLights)
+                {
+                    flowDocument.SetValue(HighLigthedTargetsProperty, applied);
+                }
 
                 // The document is walked one context position at a time, and matching is done on
                 // each text run separately. A match that would cross an element boundary, such as
@@ -372,6 +397,8 @@
 
                                 TextEffectTarget[] targets = TextEffectResolver.Resolve(textRange.Start, textRange.End, effect);
 
+                                applied.AddRange(targets);
+
                                 foreach (TextEffectTarget target in targets)
                                 {
                                     target.Enable();
